The reconcile batch says that a feature keeps the snapshot from its first touch, but nothing in the batch makes that true. A second write for the same feature silently replaces the baseline, and a snapshot shares its collections with whoever supplied them, so it can drift as editing goes on. We want the batch itself to take a feature's baseline once, keep it independent of the caller's collections, say whether it was taken, and report which of a set of features still lack one. Code that fills or reads the snapshots directly must keep working as it does today.

The comment on Before promises that a feature already present keeps its first snapshot, and the one on FeatureBefore says later edits never overwrite the baseline. Before is a plain Dictionary<Guid, FeatureBefore>, though, and its indexer replaces whatever is stored under the key. The promise therefore holds only as long as every writer checks first. I know the service fills it with batch.Before[fid] = new FaceReconcileBatch.FeatureBefore(...), which is exactly the form that overwrites. That code probably filters out known features beforehand, but the rule belongs with the object that states it.

There is a second, quieter gap. FeatureBefore is a positional record over a Dictionary, a List and a HashSet, and it stores the references it is given. If a caller builds a snapshot from a working dictionary and then goes on adding to that dictionary, the baseline changes with it. No second write is needed for the before state to go wrong, so guarding the key alone does not make the snapshot trustworthy.

Take a feature F whose faces are only A at first touch. Today, assigning a snapshot with A and later one with A and B leaves Before[F].Faces with two entries, so B looks as if it had always been there and a comparison against the baseline finds no gain. With CaptureBefore, the first call returns true and stores A; the second returns false and the stored dictionary still has one entry. Likewise, if the caller adds B to the same dictionary object after a single capture, a directly constructed record shows two faces, while the captured copy still shows one.

I want the capture to be a method on the batch that takes the three collections and returns a bool. Making Before read-only or wrapping it in a type that rejects overwrites would enforce more, but it would break the existing indexer assignment, and the dictionary has to stay usable for that writer and for the TryGetValue readers. The copying goes into a static CopyOf on FeatureBefore, so the record's constructor keeps its present meaning and anyone who calls it directly still gets the references they passed. CaptureBefore checks the key before copying, so a repeated touch costs one lookup and no allocation.

Only refusing the second snapshot would still let a caller load rows for features that already have one. WithoutBefore covers that: it puts the given ids in a HashSet and removes the keys of Before. With F captured, passing F, G and G yields just G, and an empty input yields an empty set. The result is a fresh set, so the caller can change it without touching the batch. It promises no order, which is fine for deciding what to load.

The copies are shallow, and I want the comment to say so. The FeatureFace and FeatureCat objects inside are still shared, so a property changed on a tracked entity shows through the snapshot. Cloning entities would need knowledge of their members that this class does not have, and readers may rely on getting the same instances. The comment on Before also has to change, because it credits the dictionary with a guarantee that the indexer does not give; it should name the method that keeps the first snapshot and warn that assignment replaces it.

A test should capture a feature twice with different faces and check the true then false results and the unchanged baseline. It should also mutate all three source collections after a capture and find the snapshot unaffected, and check WithoutBefore with a mix of captured, new and repeated ids. Direct assignment through Before deserves one case too, to pin that it still replaces, since existing code may depend on it. Moving the service over to the new method is a separate step, and whether it already skips known features still has to be checked then.

@@ -10,11 +10,15 @@
 /// <para>Also owns the stamp dedup: <see cref="StampIds"/> carries faces whose
 /// <c>ImportSessionId</c> must be re-stamped so each gets exactly one stamp write, and
 /// <see cref="GainedFaces"/> collects the faces gained by features in this reconcile.</para>
+///
+/// <para><see cref="CaptureBefore"/> takes a feature's snapshot and ignores every touch after the
+/// first; <see cref="WithoutBefore"/> tells which features still need one.</para>
 /// </summary>
 public sealed class FaceReconcileBatch
 {
     /// <summary>
-    /// Keyed by feature id. A feature already present here keeps its first snapshot.
+    /// Keyed by feature id. <see cref="CaptureBefore"/> keeps the first snapshot of a feature;
+    /// assigning through the indexer replaces it.
     /// </summary>
     internal Dictionary<Guid, FeatureBefore> Before { get; } = [];
     /// <summary>
@@ -51,11 +55,49 @@
     internal bool StoredState { get; }
 
     /// <summary>
+    /// The given features that have no snapshot yet, so a caller loads baselines only for those.
+    /// </summary>
+    internal HashSet<Guid> WithoutBefore(IEnumerable<Guid> featureIds)
+    {
+        var missing = new HashSet<Guid>(featureIds);
+        missing.ExceptWith(Before.Keys);
+        return missing;
+    }
+
+    /// <summary>
+    /// Stores a copy of the given collections as the feature's baseline, on first touch only.
+    /// </summary>
+    /// <returns>True when this call took the snapshot, false when one was already there.</returns>
+    internal bool CaptureBefore(
+        Guid featureId,
+        Dictionary<Guid, FeatureFace> faces,
+        List<FeatureCat> cats,
+        HashSet<Guid> active)
+    {
+        if (Before.ContainsKey(featureId))
+            return false;
+
+        Before.Add(featureId, FeatureBefore.CopyOf(faces, cats, active));
+        return true;
+    }
+
+    /// <summary>
     /// Snapshot of one feature before this batch touched it. It is captured on first touch only, so
     /// later edits in the batch never overwrite the baseline.
     /// </summary>
     internal sealed record FeatureBefore(
         Dictionary<Guid, FeatureFace> Faces,
         List<FeatureCat> Cats,
-        HashSet<Guid> Active);
+        HashSet<Guid> Active)
+    {
+        /// <summary>
+        /// Copies the collections, so later adds and removes on the originals do not reach the
+        /// snapshot. The entities inside are still shared.
+        /// </summary>
+        internal static FeatureBefore CopyOf(
+            Dictionary<Guid, FeatureFace> faces,
+            List<FeatureCat> cats,
+            HashSet<Guid> active) =>
+            new(new Dictionary<Guid, FeatureFace>(faces), [.. cats], [.. active]);
+    }
 }
